When a spell carrying the return-to-owner's-hand ability hits a duplicity creature, the creature is destroyed instead of returned, which is intended. The problem is that the ability's creature effect stays marked as destroying from then on. Later activations, anything else that reads the effect, and every clone of the ability then see it as a destroy effect.

Each duplicity copy also runs the base effect separately, and the destroy and return logic is tangled in one loop. Duplicity copies hit in one activation should be destroyed together, the effect should stay non-destructive outside that moment, and returning other targets should behave exactly as it does now.

Today `ActivateCreatureAbility` walks the target list once and decides per target what happens. The target is destroyed when it is of the duplicity class and the ability's card is a `Spell`; otherwise it is returned. For the destroy case it sets `cEffect.destroysTarget = true`, wraps the single creature in a fresh list and calls `base.ActivateCreatureAbility` with it. For the return case it looks up the original owner, calls `Removed()` on the creature, pushes a `Deck.CardInfo` built from the current class and id onto that player's deck, and has the play controller draw one card for them. Afterwards it calls `AfterAbilityActivation()` and returns true.

The weak spot is the flag. Nothing ever sets `destroysTarget` back. The constructor builds `cEffect` with `okIfInStronghold` and an empty `CreatureStats`, so the ability starts as a pure "move" effect. After the first duplicity hit, though, its `CreatureEffect` permanently claims to destroy its target. The copy constructor passes everything to the base class, which probably copies `cEffect`, so a clone taken after that point inherits the flag too. Any code that inspects the effect, such as targeting or evaluation logic in the base class or elsewhere, probably treats this ability as a destroy effect from then on. That is simply wrong.

The second awkwardness is that every duplicity copy in the list triggers its own base activation with a one-element list. A spell that hits two copies runs the base effect twice. Whatever bookkeeping the base method does per call then probably happens twice as well, even though the player cast one spell.

I want the flag switched on only for the duration of the destroy call and restored to whatever it was before. Restoring the previous value is safer than forcing false: if a derived setup ever wants `destroysTarget` on permanently, a duplicity hit will not silently turn it off. The restore goes into a `finally` so that an exception from the base activation cannot leave the flag stuck on either. I also set `destroysTarget = false` explicitly in the constructor, with a comment, so the intended resting state is stated where the effect is built.

For structure, I first split the targets into two lists: the ones destroyed instead of returned, and the ones returned. The duplicity-and-spell condition moves into a small predicate so it is named once. The destroy list goes through a single base activation via a helper that owns the flag handling. Each returned target goes through a second helper that holds exactly the present sequence: owner lookup by `OriginalOwner`, `Removed()`, `AddCardToDeck`, then `DrawCards(owner.PlayerID, 1, false, false)`. Calling `base.ActivateCreatureAbility` from a private helper is fine in C#.

A simpler option the code suggests is to keep the loop and just add a reset line after the base call. That fixes the flag but keeps the one-call-per-copy behaviour and the inline mix of both paths, so I prefer the partition. I keep the "A null list throws here." note, since a null list still throws at the first `foreach`; guarding against it is not the point here.

One behavioural difference must be stated. Destroys now all happen before any return, whatever the order of the input list. Previously a return listed before a duplicity target happened first. The outcomes for each creature are the same. Only the order of the side effects changes, and since the destroyed and returned creatures are distinct, this probably does not matter. Non-spell owners never take the destroy path, so a duplicity creature hit by a non-spell card is still returned as before. The spell still removes itself from its owner's hand first, as before. `AfterAbilityActivation()` still runs once at the end, and the method still returns true. The one known caller just constructs the ability with `new Spell()`, which is unaffected.

Take a spell targeting a duplicity creature D and an ordinary creature N. Under the present lines, D is destroyed through one base call with `[D]` and `destroysTarget` is set to true. N is removed, put on its original owner's deck and drawn. When the method returns, `cEffect.destroysTarget` is still true. Under the new lines, D is destroyed through one base call with `[D]` while the flag is true. N is returned identically. When the method returns, the flag is back to false. With two copies D1 and D2, the present code makes two base calls with `[D1]` and `[D2]`. The new code makes one base call with `[D1, D2]`. An empty list causes no base call and no draws in either version.

Tests should pin down four things. After a spell activation on a duplicity target, `destroysTarget` is back to its prior value, and a clone made afterwards is not a destroy effect. A mixed list destroys the duplicity targets and returns the rest to their original owners' hands. Several duplicity copies produce a single base activation. If the base activation throws, the flag is still restored.

@@ -2,6 +2,10 @@
 
 namespace GarbeRio.GameEngine 
 {
+    /// <summary>
+    /// Returns every target creature to the hand of its original owner. Duplicity creatures
+    /// hit by a spell cannot be returned and are destroyed instead.
+    /// </summary>
     public class Ability_ReturnToOwnersHand : Ability
     {
         /// <summary>
@@ -13,6 +17,9 @@
             cEffect = new CreatureEffect();
             cEffect.okIfInStronghold = true;
             cEffect.effect = new CreatureStats();
+            // The effect is a move, not a destroy. Destruction is only switched on for the
+            // duration of destroying duplicity targets.
+            cEffect.destroysTarget = false;
         }
 
         /// <summary>
@@ -24,7 +31,8 @@
 
 
         /// <summary>
-        /// Activate this ability
+        /// Activate this ability. Duplicity targets hit by a spell are destroyed together first,
+        /// then every other target is returned to its original owner's hand.
         /// </summary>
         /// <param name="targetObjects"></param>
         /// <returns></returns>
@@ -36,37 +44,70 @@
                 card.Game.PlayerWithID(card.Owner).RemoveCardFromHand(card);
             }
 
+            List<Creature> targetsToDestroy = new List<Creature>();
+            List<Creature> targetsToReturn = new List<Creature>();
+
             // A null list throws here.
             foreach (Creature currentTarget in targetObjects) {
-
-                // Check if this is duplicity + spell. In that case, destroy it
-                if (Card.AreSameClass(currentTarget.CardClass, CardInfo.Name.DUPLICITY) && card is Spell) {
-
-                    cEffect.destroysTarget = true;
-                    List<Creature> destroyTargetsList = new List<Creature>();
-                    destroyTargetsList.Add(currentTarget);
-                    base.ActivateCreatureAbility(destroyTargetsList);
-                    
+                if (IsDestroyedInsteadOfReturned(currentTarget)) {
+                    targetsToDestroy.Add(currentTarget);
                 } else {
-                    // give back card to the owner
-                    Player opponent = card.Game.PlayerWithID(currentTarget.OriginalOwner);
-                    currentTarget.Removed();
-
-                    // The card goes back to its original owner by putting its current class on the
-                    // deck and drawing it.
-                    opponent.AddCardToDeck(new Deck.CardInfo(currentTarget.CardClass, currentTarget.CardID));
-                    card.Game.PlayController.DrawCards(opponent.PlayerID, 1, false, false);
-
-
+                    targetsToReturn.Add(currentTarget);
                 }
             }
 
+            // All duplicity copies hit by a spell are destroyed in a single base activation
+            if (targetsToDestroy.Count > 0) {
+                DestroyTargets(targetsToDestroy);
+            }
 
+            foreach (Creature currentTarget in targetsToReturn) {
+                ReturnToOriginalOwner(currentTarget);
+            }
 
             AfterAbilityActivation();
 
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// A duplicity creature cannot be returned by a spell: it is destroyed instead.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool IsDestroyedInsteadOfReturned(Creature target)
+        {
+            return Card.AreSameClass(target.CardClass, CardInfo.Name.DUPLICITY) && card is Spell;
+        }
+
+        /// <summary>
+        /// Destroys the given targets through the base creature effect, without leaving the
+        /// destroy flag switched on for later activations or clones of this ability.
+        /// </summary>
+        /// <param name="targets"></param>
+        private void DestroyTargets(List<Creature> targets)
+        {
+            bool previouslyDestroysTarget = cEffect.destroysTarget;
+            cEffect.destroysTarget = true;
+            try {
+                base.ActivateCreatureAbility(targets);
+            } finally {
+                cEffect.destroysTarget = previouslyDestroysTarget;
+            }
+        }
+
+        /// <summary>
+        /// Gives the target back to its original owner by putting its current class on that
+        /// player's deck and drawing it.
+        /// </summary>
+        /// <param name="target"></param>
+        private void ReturnToOriginalOwner(Creature target)
+        {
+            Player owner = card.Game.PlayerWithID(target.OriginalOwner);
+            target.Removed();
+
+            owner.AddCardToDeck(new Deck.CardInfo(target.CardClass, target.CardID));
+            card.Game.PlayController.DrawCards(owner.PlayerID, 1, false, false);
         }
 
         public override object Clone()
